The OS accent entry in the known colours palette is read once, when the palette is first touched, and stays that way until the process ends. If the user changes the system accent while the app is alive, the palette and the list of selectable colours keep offering the old one. We want a way to bring the accent up to date on request, in both places and at the same list position, and to learn whether it changed. Code still holding the earlier accent should be able to get the current one. Without such a request, nothing should behave differently.

The static constructor of KnownColors assigns BuiltInAccentColor from Theme.GetBuiltInAccentColor(), and a static constructor runs exactly once per process. The comment above that assignment says as much: the value returned at first use is kept. For an entry built from a literal ARGB value this is right, because there is nothing to go stale. The accent is different, since it describes a setting that belongs to the operating system and can change while the app sits in the background.

A concrete case shows the gap. Suppose the system accent is ARGB 255, 33, 150, 243 when the palette is first used, and the user later switches it to 255, 76, 175, 80. Under the present lines BuiltInAccentColor.Color remains the blue value for the rest of the process, and the second element of ColorList is the same blue instance. Nothing in the class offers to read the accent again, so only a restart helps.

Assigning the public field from outside is not a real remedy. The summary on the fields already warns that ColorList keeps the references taken in the static constructor, so a caller who sets BuiltInAccentColor leaves the list pointing at the old object. The two then disagree, and whichever code goes through the list still gets the stale colour. The operation has to live in KnownColors, where the field and the list can be moved together.

I therefore add RefreshBuiltInAccentColor. It builds a fresh accent entry, compares its Color with that of the present one, and returns false if they match. If they differ it swaps the new entry into both places and returns true. The construction itself moves into a small private method, CreateBuiltInAccentColor, so that the constructor and the refresh use the same name "OS Accent", the same localisation key and the same ColorSource.BuiltIn. That name matters, because saved themes are probably matched by it when they load.

Turning BuiltInAccentColor into a property that reads the accent on each access looks shorter, but it would return a new object every time. Shared entries are compared directly in this program: the application bar tests a theme's AccentColor against KnownColors.White with the equality operator. An accent that is never the same object twice would be a trap for similar checks. It would also do nothing for ColorList, which holds references rather than asking the field. An explicit refresh keeps the instance stable between real changes.

Changing the colour inside the existing ThemeColor object would spare every holder the trouble of fetching a new one. I would need to confirm that ThemeColor allows that, and even then any values computed from the old colour would silently fall out of step with it. Replacing the object and reporting the replacement is more honest, as the caller knows that something must be recalculated.

Replacement does leave one loose end, namely a theme that picked up the earlier accent object before the refresh. For that I keep the replaced instances in a private list and add GetCurrent. Given an accent that a refresh has replaced, it returns the present BuiltInAccentColor; given anything else, it returns the argument untouched. The check is by reference, so a user's own colour that merely has the same ARGB value as an old accent is not mistaken for it. The list grows by one small object per actual accent change, which is negligible.

ColorList needs some care. Writing into an element of a List counts as a modification, so a foreach in progress over it would throw on its next step. I copy the list, replace the matching element in the copy and then assign the copy to ColorList. A reader already enumerating finishes on the old list, and the next one sees the new list. The consequence is that a picker holding on to the old list object has to take ColorList again after a refresh returns true, and the method's summary should say so.

Copying is also better than rebuilding the list from the fields. The fields are writable, and today a reassigned field does not alter the list. A rebuild would quietly pull such reassignments in, whereas the copy touches only the element that is the previous accent. Order is kept as well, so the accent stays second, after AppDefaultColor.

With the example values, the first refresh after the switch sees 255, 76, 175, 80 against 255, 33, 150, 243, installs the green entry in the field and at index 1, and returns true. GetCurrent on the blue instance then gives the green one. A second refresh with no further change returns false and leaves both the instance and the list object alone. If the refresh happens to be the very first use of KnownColors, the static constructor runs before it, so it compares two fresh readings and normally returns false. If the accent later goes back to blue, a third object is created, and GetCurrent maps both earlier ones to it.

I do not add locking. The field and the list are assigned one after the other, so a reader on another thread could briefly see one without the other; the summary asks for the call to be made on the UI thread, which is where a resume handler runs anyway. What still has to be checked is that Theme.GetBuiltInAccentColor reads the system value on each call rather than remembering its first answer, since the refresh can be no fresher than that method. Several comments also become untrue, among them the ones calling the palette fixed and saying the accent is read only in the constructor, and they need to be put right together with the code.

A test should pin down that an unchanged accent returns false and keeps the same instance and list, that a changed one updates the field and index 1 together while the other elements keep their references, and that enumeration begun before a refresh completes. It should also confirm that GetCurrent returns White for White and null for null. As no existing code asks for a refresh, current callers get exactly what they get today.

@@ -1,6 +1,8 @@
 /*
- * Defines the fixed palette of named ThemeColor values shared by every theme. A static constructor
+ * Defines the palette of named ThemeColor values shared by every theme. A static constructor
  * builds each entry once, mostly from literal ARGB values and a few from Theme statics or a call.
+ * Only the OS accent is meant to change afterwards: RefreshBuiltInAccentColor reads it again and
+ * replaces the shared instance if it differs; GetCurrent maps an earlier instance to the new one.
  * ColorList gathers eight of them. ConvertStringToThemeColor matches deserialized colors against
  * that list and returns the shared instance, so after loading only those eight are reused by
  * reference. The calculation code uses entries such as White, Black, GrayConcrete and
@@ -19,6 +21,7 @@
             /// <summary>
             /// These fields are public and writable, but ColorList keeps the references taken in
             /// the static constructor, so reassigning a field later does not change the list.
+            /// RefreshBuiltInAccentColor updates the OS accent in both.
             /// </summary>
             public static ThemeColor AppDefaultColor;
             public static ThemeColor BuiltInAccentColor;
@@ -55,16 +58,20 @@
             public static ThemeColor Glass;
             public static List<ThemeColor> ColorList;
 
+            // Accent instances replaced by a refresh, which other code may still hold.
+            private static readonly List<ThemeColor> supersededAccentColors = new List<ThemeColor>();
+
             /// <summary>
             /// Runs once, before the first access to any member, so every value here, including
-            /// those read from Theme, is fixed from then on.
+            /// those read from Theme, is fixed from then on. The exception is the OS accent,
+            /// which RefreshBuiltInAccentColor can replace.
             /// </summary>
             static KnownColors()
             {
                 AppDefaultColor = new ThemeColor("App Default", Theme.appDefaultColor, "${l:Theming_Colors_DefaultColor}", ColorSource.SpecifiedColor);
-                // Theme.GetBuiltInAccentColor is called only here, so the value returned at first
-                // use is kept; this is the only entry marked ColorSource.BuiltIn.
-                BuiltInAccentColor = new ThemeColor("OS Accent", Theme.GetBuiltInAccentColor(), "${l:Theming_Colors_AccentColor}", ColorSource.BuiltIn);
+                // The accent read at first use is kept until RefreshBuiltInAccentColor finds a
+                // different one; this is the only entry marked ColorSource.BuiltIn.
+                BuiltInAccentColor = CreateBuiltInAccentColor();
                 // Gray takes Color.DarkGray and DarkGray takes Color.Gray, as written.
                 Gray = new ThemeColor("Gray", Color.DarkGray, "${l:Theming_Colors_Gray}", ColorSource.SpecifiedColor);
                 DarkGray = new ThemeColor("DarkGray", Color.Gray, "${l:Theming_Colors_DarkGray}", ColorSource.SpecifiedColor);
@@ -112,6 +119,7 @@
                 ColorList = new List<ThemeColor>()
                 {
                     AppDefaultColor,
+                    // RefreshBuiltInAccentColor puts a new accent at this same position.
                     BuiltInAccentColor,
                     Gray,
                     DarkGray,
@@ -121,6 +129,60 @@
                     DarkChrome
                 };
             }
+
+            /// <summary>
+            /// Reads the OS accent again and, if its color has changed, replaces the shared
+            /// instance in BuiltInAccentColor and ColorList. ColorList is then a new list, so
+            /// code that kept the old one has to take it again. Call this on the UI thread.
+            /// </summary>
+            /// <returns>true if the accent was replaced, false if it is unchanged.</returns>
+            public static bool RefreshBuiltInAccentColor()
+            {
+                ThemeColor previous = BuiltInAccentColor;
+                ThemeColor refreshed = CreateBuiltInAccentColor();
+                if (refreshed.Color == previous.Color)
+                {
+                    return false;
+                }
+
+                // The swap is made in a copy, because writing to the list itself would break
+                // any enumeration of it that is in progress.
+                var colors = new List<ThemeColor>(ColorList);
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    if (object.ReferenceEquals(colors[i], previous))
+                    {
+                        colors[i] = refreshed;
+                    }
+                }
+
+                supersededAccentColors.Add(previous);
+                BuiltInAccentColor = refreshed;
+                ColorList = colors;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the current OS accent if the given instance is an accent that a refresh has
+            /// replaced; any other color is returned as it is.
+            /// </summary>
+            public static ThemeColor GetCurrent(ThemeColor color)
+            {
+                foreach (ThemeColor superseded in supersededAccentColors)
+                {
+                    if (object.ReferenceEquals(superseded, color))
+                    {
+                        return BuiltInAccentColor;
+                    }
+                }
+
+                return color;
+            }
+
+            private static ThemeColor CreateBuiltInAccentColor()
+            {
+                return new ThemeColor("OS Accent", Theme.GetBuiltInAccentColor(), "${l:Theming_Colors_AccentColor}", ColorSource.BuiltIn);
+            }
         }
 	}
 }
